There is no way to ask whether a data breakpoint config type is supported without first building a complete config of that type, fetching its validator, running it and comparing the returned text. That is awkward for code that only wants to decide whether to offer a type at all. We want a direct yes or no answer from the config type alone. It must never disagree with the validator a config of that type actually gets, now or when another family is added. Validator selection, validation results and messages must stay exactly as they are.

GetValidator takes a whole config but reads only one thing from it to make its choice, the ConfigType. A switch sends Generic, UC3, ARM, Mega and XMega to their own validators, and the default branch hands everything else to NotSupportedConfigValidator. So the knowledge of which types are supported does exist, but only as the shape of a switch inside a method that cannot be called without a config in hand.

That leaves a caller holding only a type with a clumsy route. It has to create a config, ask for a validator, call Validate, and then tell "this type is not supported at all" apart from "this one property is not supported" by looking at the message. A breakpoint dialog or command that wants to know up front whether a type is worth offering needs none of that. The answer depends on the type and nothing else.

The quickest fix would be a second switch that returns true for the same five cases. I don't want that, because it creates two lists that must be kept in step by hand. Someone adding a family would naturally extend GetValidator and could easily forget the other, and then the query would say no for a type that validates perfectly well. Another option is to call GetValidator and test whether the result is a NotSupportedConfigValidator, but that still needs a config, which is the very thing the caller lacks.

So I turn the mapping into data: one static dictionary from config type to a small factory delegate that builds the validator for a given config. GetValidator looks the type up and calls the factory, and the new IsSupported asks whether the key is present. Both answers come from the same entries, so they cannot drift apart, and supporting a further family means adding one entry. The values have to be factories rather than ready-made validators, because each validator receives its config through its constructor and holds it, so an instance cannot be shared between configs.

Take a config whose ConfigType is Mega. Today the switch reaches the Mega case and returns a new MegaConfigValidator around that config. With the table, TryGetValue finds the Mega entry, the factory runs, and the caller gets a new MegaConfigValidator around the same config. IsSupported for Mega gives true, which previously had no direct expression at all.

Now take SerialUpdi, which has no case of its own. Today it drops to default and gets a NotSupportedConfigValidator. With the table the lookup fails, the method goes on to its last line, and the result is again a NotSupportedConfigValidator, while IsSupported gives false. A number cast to the enum that matches no member behaves the same way on both paths. A null config also keeps its present behaviour: GetValidator still reads config.ConfigType before anything else, so it fails at that same read as it does now.

The name IsSupported could be read as promising too much, so its comment has to say what true means: the type has a validator of its own, not that any particular config will pass. A Mega config can still be turned down for its byte count, for instance, and only Validate can say so. The file's header comment also needs to mention the table and the new query, since it describes how a subclass gets picked.

There is one small cost to accept. A duplicated case label in a switch is a compile error, whereas a duplicated key in the dictionary initialiser throws when the class is first initialised. With five short entries sitting together, and any use of the table exposing the mistake at once, I think that is a fair price for a single source of truth. The dictionary is private, filled once and only read afterwards, so concurrent lookups are safe without a lock. The fully qualified type names make its declaration long, but they match how the rest of the class refers to those types.

Tests should pin the query for all five mapped types as true and for SerialUpdi as false. A stronger check walks every value of the enum and asserts that IsSupported is false exactly when GetValidator returns a NotSupportedConfigValidator, which guards the agreement itself rather than today's list. The existing cases, which go through GetValidator and Validate and compare message constants, should hold unchanged, because the signatures and the constants are not touched. DataBreakpointService calls GetValidator in the same way and needs no change.

@@ -1,11 +1,14 @@
 /*
  * Holds a breakpoint configuration and checks it against what a target family can do. GetValidator
- * picks a subclass from the config's ConfigType, and the caller then calls Validate on it.
+ * looks up the subclass for the config's ConfigType in one table, and the caller then calls
+ * Validate on it.
  * Validate returns false with one of the shared message constants for the first property that
  * family rejects. The base Validate accepts any config, and unmapped types get a validator that
- * rejects everything.
+ * rejects everything. IsSupported answers from the same table for callers that have only a type
+ * and no config yet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Teltarex.VsIde.AvrStudio.Services.DataBreakpointService
 {
@@ -16,6 +19,20 @@
         /// Validate overrides.
         /// </summary>
         protected global::ObvaFen.Services.DataBreakpointConfig _config;
+
+        /// <summary>
+        /// The only list of mapped config types, each with a factory for its validator. GetValidator
+        /// and IsSupported both read it, so a new family needs just one entry here.
+        /// </summary>
+        private static readonly Dictionary<global::ObvaFen.Services.DataBreakpointConfigType, Func<global::ObvaFen.Services.DataBreakpointConfig, DataBreakpointConfigValidator>> _validatorFactories =
+            new Dictionary<global::ObvaFen.Services.DataBreakpointConfigType, Func<global::ObvaFen.Services.DataBreakpointConfig, DataBreakpointConfigValidator>>
+            {
+                { global::ObvaFen.Services.DataBreakpointConfigType.Generic, c => new GenericConfigValidator(c) },
+                { global::ObvaFen.Services.DataBreakpointConfigType.UC3, c => new UC3ConfigValidator(c) },
+                { global::ObvaFen.Services.DataBreakpointConfigType.ARM, c => new ARMConfigValidator(c) },
+                { global::ObvaFen.Services.DataBreakpointConfigType.Mega, c => new MegaConfigValidator(c) },
+                { global::ObvaFen.Services.DataBreakpointConfigType.XMega, c => new XMegaConfigValidator(c) }
+            };
 
         /// <summary>
         /// Message texts shared by all subclasses, so callers can compare a returned error against
@@ -38,30 +55,31 @@
         }
 
         /// <summary>
+        /// Tells whether the given config type has a validator of its own. True does not mean that a
+        /// particular config of that type is valid; only Validate decides that.
+        /// </summary>
+        /// <param name="configType"></param>
+        /// <returns></returns>
+        public static bool IsSupported(global::ObvaFen.Services.DataBreakpointConfigType configType)
+        {
+            return _validatorFactories.ContainsKey(configType);
+        }
+
+        /// <summary>
         /// Returns validator based on valid target
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
         public static DataBreakpointConfigValidator GetValidator(global::ObvaFen.Services.DataBreakpointConfig config)
         {
-            // Each known ConfigType maps to one validator; any other value falls to
+            // Each known ConfigType has one entry in the table; any other value falls to
             // NotSupportedConfigValidator, so a config of an unmapped type never validates.
-            switch (config.ConfigType)
+            Func<global::ObvaFen.Services.DataBreakpointConfig, DataBreakpointConfigValidator> createValidator;
+            if (_validatorFactories.TryGetValue(config.ConfigType, out createValidator))
             {
-                case global::ObvaFen.Services.DataBreakpointConfigType.Generic :
-                    return new GenericConfigValidator(config);
-                case global::ObvaFen.Services.DataBreakpointConfigType.UC3 :
-                    return new UC3ConfigValidator(config);
-                case global::ObvaFen.Services.DataBreakpointConfigType.ARM :
-                    return new ARMConfigValidator(config);
-                case global::ObvaFen.Services.DataBreakpointConfigType.Mega :
-                    return new MegaConfigValidator(config);
-                case global::ObvaFen.Services.DataBreakpointConfigType.XMega :
-                    return new XMegaConfigValidator(config);
-                default:
-                    return new NotSupportedConfigValidator(config);
+                return createValidator(config);
             }
-
+            return new NotSupportedConfigValidator(config);
         }
 
         /// <summary>
